The HTML table in the boss's summary repeats the same cell markup and styling for every line, so adjusting how the rows look means the same edit six times, with an easy miss. Describe the row layout once, keeping the sent message exactly as it is.

The `html` string in the summary is built from six table rows, and each one spells out the whole row: opening tags, a label ending in a colon, a right-aligned cell, a `&nbsp;` and the value. Five of them carry the identical style `text-align:right;font-weight:600`. Only the overdue row differs, using `color:#C0392B` in place of the bold weight. What actually varies is the label, the value and that one piece of style, and it is buried among repeated markup. Changing the alignment or spacing means touching every row, and a row left behind would simply look wrong in the mail.

I move the row into a small private static function, `FilaHtml`, that takes the label, the value and an optional style defaulting to `font-weight:600`. The overdue row passes its colour, so it needs no special branch. I considered a list of label and value pairs joined in a loop, but the invoiced row has a `span` with the count inside its value and the overdue row has its own style, so a loop would need an extra shape to carry those. Six plain calls keep the order of the table readable in place. The plain text version uses bullets and joins two amounts in one line, so it does not share this row and I leave it alone.

The output has to match character for character. With `otsSinFacturar` equal to 3, the present line gives `<tr><td>OTs terminadas sin facturar:</td><td style='text-align:right;font-weight:600'>&nbsp;3</td></tr>`. The call with the label `OTs terminadas sin facturar` and the value `3` gives the same text, because the function supplies the colon and the `&nbsp;`. For the overdue row, the style becomes `text-align:right;color:#C0392B`, again as today, and the two leading `&nbsp;` stay part of the label.

The counts are still formatted through interpolation and the amounts through `EnEuros`, so number formatting does not move either. A test worth having would compose a summary with known figures and compare the complete HTML, with particular attention to the overdue row, which must not turn bold, and the invoiced row, which must keep its grey invoice count inside the value cell.

@@ -187,17 +187,22 @@
             + $"• Presupuestos aceptados sin OT: {presupuestosSinOt}\n"
             + $"• Artículos bajo mínimo: {bajoMinimo}";
         string html = $"<h2 style='margin:0 0 12px'>📊 {asunto}</h2><table style='font-size:15px;line-height:1.8'>"
-            + $"<tr><td>Facturado {periodo}:</td><td style='text-align:right;font-weight:600'>&nbsp;{EnEuros(facturado)} <span style='color:#888'>({numFacturas} fact.)</span></td></tr>"
-            + $"<tr><td>Pendiente de cobro:</td><td style='text-align:right;font-weight:600'>&nbsp;{EnEuros(pendiente)}</td></tr>"
-            + $"<tr><td>&nbsp;&nbsp;de ello vencido:</td><td style='text-align:right;color:#C0392B'>&nbsp;{EnEuros(vencido)}</td></tr>"
-            + $"<tr><td>OTs terminadas sin facturar:</td><td style='text-align:right;font-weight:600'>&nbsp;{otsSinFacturar}</td></tr>"
-            + $"<tr><td>Presupuestos aceptados sin OT:</td><td style='text-align:right;font-weight:600'>&nbsp;{presupuestosSinOt}</td></tr>"
-            + $"<tr><td>Artículos bajo mínimo:</td><td style='text-align:right;font-weight:600'>&nbsp;{bajoMinimo}</td></tr>"
+            + FilaHtml($"Facturado {periodo}", $"{EnEuros(facturado)} <span style='color:#888'>({numFacturas} fact.)</span>")
+            + FilaHtml("Pendiente de cobro", EnEuros(pendiente))
+            + FilaHtml("&nbsp;&nbsp;de ello vencido", EnEuros(vencido), "color:#C0392B")
+            + FilaHtml("OTs terminadas sin facturar", $"{otsSinFacturar}")
+            + FilaHtml("Presupuestos aceptados sin OT", $"{presupuestosSinOt}")
+            + FilaHtml("Artículos bajo mínimo", $"{bajoMinimo}")
             + "</table>"
             + "<p style='color:#888;font-size:12px;margin-top:16px'>Resumen automático de OrdenMotor. Puedes desactivarlo en Configuración.</p>";
 
         return (asunto, html, texto);
     }
+
+    // Una fila de la tabla del resumen: la etiqueta y, alineado a la derecha, su valor.
+    // El valor va en negrita salvo que se indique otro estilo.
+    private static string FilaHtml(string etiqueta, string valor, string estilo = "font-weight:600") =>
+        $"<tr><td>{etiqueta}:</td><td style='text-align:right;{estilo}'>&nbsp;{valor}</td></tr>";
 
     // Importe con 2 decimales y el símbolo del euro.
     internal static string EnEuros(decimal v) => v.ToString("N2") + " €";
